Exporting variable wage components fails or writes nonsense for rows without a complete date range. A row with no start date, or no end date, makes the whole sheet population throw a format error. A row whose end date is in year 9999 (the open-period marker) gets a "Dagen" value of nearly three million days. The fixed-components sheet already leaves such cells blank. The variable sheet should do the same: a blank period cell when there is no start date, and a blank day count when either date is missing or the period is open.

PopulateLooncomponentenVarWorksheet fills seven fixed columns for every row of the table. Two of them are computed from dates instead of being copied. For "Periode" it parses StartDate and writes year and month. For "Dagen" it parses StartDate and EndDate and writes the whole days between them. Both go through DateTime.Parse(row1[...].ToString()) with no check first. The existing comments admit this: StartDate "must be non-null", and so must EndDate.

That assumption is weak. For a DBNull value, ToString returns an empty string, and DateTime.Parse("") throws FormatException. The exception is not caught inside the loop, so one row with a missing date aborts the whole worksheet, not just one cell. An open period is more likely to leave EndDate empty than StartDate. But the code handles both dates the same way, so both need the same protection.

The second problem is quieter. The fixed-components sheet treats an end date in year 9999 as an open period: its PeriodeEind cell checks dateValue.Year != 9999 and leaves the cell blank otherwise. The variable sheet has no such rule, so "Dagen" subtracts straight up to 9999. With StartDate 1 March 2023 and EndDate 31 December 9999, the present code writes a day count of about 2.9 million. No exception is raised, so this value goes unnoticed in the export. Both sheets are probably fed from the same payroll source, so the variable data probably uses the same year-9999 convention.

The outcome I want is a blank cell wherever no meaningful value exists, matching the fixed sheet. "Periode" stays empty when StartDate is null. "Dagen" stays empty when either date is null or when the end date is in the open-period year. Every other row keeps exactly what it gets today. The same parse and the same "year-month" text are used, so 1 to 31 March still gives "2023-3" and 30 days.

I also considered catching FormatException around the parse. That would swallow real format problems in non-null values and still not handle year 9999, so I prefer an explicit null check. The fixed sheet probably does the same with row1.IsNull before parsing. I add a small private static helper, TryGetDate, which returns false for a null column and otherwise parses exactly as the current lines do. It replaces three parse sites in the variable sheet. Writing out the IsNull and Parse pair three times in a row would be noisy. I do not convert the fixed sheet to the helper. Its behaviour is already right, and leaving it alone keeps this fix narrow.

The year 9999 becomes a named constant, OpenEndYear, in the field area. I point the fixed sheet's existing Year check at it. Its result does not change, and both sheets now read one definition of "open period" and cannot drift apart. The comment next to that check still says year 9999, which stays true.

Some edge cases. If StartDate is null but EndDate is present, Dagen is blank because the first TryGetDate fails; there is nothing to count from. If EndDate is in 9999 and StartDate is null, the cell is blank as well. If StartDate is in 9999, I leave it alone. That year marks open end dates, not start dates, and a start that far out would be a data error that this fix should not hide. A missing StartDate or EndDate column still throws ArgumentException, because row.IsNull(columnName) throws for an unknown column just as the indexer does. That is not what this task is about. The definite-assignment rules allow endDate to be used in the body, because the body runs only when both out calls have run.

A second example: StartDate is DBNull and EndDate is 31 March 2023. Today the Periode column throws FormatException on the empty string, and no later row is written. With the change, Periode and Dagen are blank for that row. The other columns, the wage-code column taken from Looncode and Value, and all later rows are filled as usual. "DagenVoorLC" and the copied columns do not change.

Callers will see the difference in two ways. The variable export no longer fails on rows with null dates, and open periods show an empty Dagen instead of a huge number. Nothing changes in the method signatures, in the storage key built from the connection string, in the column layout, or in the order of wage-code columns. ConvertManager calls the method the same way and gets the same worksheet back.

A test should build a small DataTable with StartDate, EndDate, Looncode, Value and the other fixed columns, and a worksheet whose headers include Periode and Dagen. Three rows cover the cases: a closed March period should give "2023-3" and 30; a row with EndDate in 9999 should give its period text and an empty Dagen; a row with DBNull StartDate should give empty Periode and Dagen without throwing. Further rows should still be written. A separate check on the fixed sheet should confirm that a year-9999 PeriodeEind is still blank after switching to the constant.

@@ -11,6 +11,8 @@
     {
         private WorkMode workMode;
         private ConvertorType convertorType;
+        // End dates in this year mark an open period on both looncomponent sheets.
+        private const int OpenEndYear = 9999;
         public BaseDatabaseManager(WorkMode workMode, ConvertorType type)
         {
             this.workMode = workMode;
@@ -168,7 +170,7 @@
                             DateTime dateValue = DateTime.Parse(row1["EndDate"].ToString());
                             // An end date in year 9999 marks an open period and leaves the cell
                             // blank.
-                            if (dateValue.Year != 9999)
+                            if (dateValue.Year != OpenEndYear)
                             {
                                 worksheet.Columns[i].Cells[row].Value =
                                     dateValue.Year + "-" + dateValue.Month;
@@ -240,19 +242,28 @@
                     string currentColumn = worksheet.Columns[i].Cells[1].Value.ToString();
                     if (currentColumn == "Periode")
                     {
-                        // StartDate must be non-null here. A DBNull gives an empty string and
-                        // Parse throws.
-                        DateTime dateValue = DateTime.Parse(row1["StartDate"].ToString());
-                        worksheet.Columns[i].Cells[row].Value =
-                                dateValue.Year + "-" + dateValue.Month;
+                        // A null StartDate leaves the cell blank, as on the vast sheet.
+                        DateTime dateValue;
+                        if (TryGetDate(row1, "StartDate", out dateValue))
+                        {
+                            worksheet.Columns[i].Cells[row].Value =
+                                    dateValue.Year + "-" + dateValue.Month;
+                        }
                     }
                     else if (currentColumn == "Dagen")
                     {
-                        DateTime startDate = DateTime.Parse(row1["StartDate"].ToString());
-                        DateTime endDate = DateTime.Parse(row1["EndDate"].ToString());
+                        DateTime startDate;
+                        DateTime endDate;
                         // Counts whole days between the dates with time ignored and the end day
-                        // excluded, e.g. 1 to 31 March gives 30. EndDate must be non-null.
-                        worksheet.Columns[i].Cells[row].Value = (endDate.Date - startDate.Date).Days;
+                        // excluded, e.g. 1 to 31 March gives 30. A null date, or an end date in
+                        // the open-period year, leaves the cell blank instead of throwing or
+                        // counting up to that year.
+                        if (TryGetDate(row1, "StartDate", out startDate)
+                            && TryGetDate(row1, "EndDate", out endDate)
+                            && endDate.Year != OpenEndYear)
+                        {
+                            worksheet.Columns[i].Cells[row].Value = (endDate.Date - startDate.Date).Days;
+                        }
                     }
                     else if (currentColumn == "DagenVoorLC")
                     {
@@ -276,5 +287,20 @@
             }
             return worksheet;
         }
+
+        /// <summary>
+        /// Reads a date column of the row. A null value gives false so the caller can leave the
+        /// cell blank; a non-null value is parsed from its string form.
+        /// </summary>
+        private static bool TryGetDate(DataRow row, string columnName, out DateTime dateValue)
+        {
+            dateValue = DateTime.MinValue;
+            if (row.IsNull(columnName))
+            {
+                return false;
+            }
+            dateValue = DateTime.Parse(row[columnName].ToString());
+            return true;
+        }
     }
 }
